The background series lookups give no reliable feedback. If a lookup for one search term fails, the error escapes the background work. The remaining groups stop being searched, and the activity bar stays spinning forever. When two batches overlap, the first one to finish switches the bar off while the other is still working. A failed manual search is silently lost, and removing every row or closing the window does not stop lookups still waiting to run. I want three things: a failure reported by search term without stopping the other groups, a bar that shows how many groups are done, and pending lookups stopped when all rows are removed or the window closes.

Today AddMediaInfo builds the search groups and starts a `Task.Run` that does three things in order. It sets `APIActivity.IsIndeterminate = true`, runs `Parallel.ForEach` over the groups with `SetTVSeriesInfo`, and then sets the flag back to false. `SetTVSeriesInfo` chains a `ContinueWith` onto `GetTVMazeSeriesInfo` that reads `task.Result` for every item in the group, then calls `.Wait()` on that continuation and finally `.Wait()` on `GetTVDBSeriesInfo`. Nothing in that chain handles failure.

The cause of the stuck bar follows directly from that. If the first source's task faults, `task.Result` throws inside the continuation, the continuation faults, and `.Wait()` rethrows an AggregateException on the worker. `Parallel.ForEach` then stops handing out new groups and rethrows. Because the reset of `IsIndeterminate` is the next statement inside the same lambda and not in a `finally`, it never runs. The exception ends up in an unobserved task. The user sees a bar that spins forever and some rows with no match, and gets no hint why.

Take a drop of three files that form two groups, say one group of two episodes and one group with a single episode. Suppose the lookup for the second term fails. With the present lines, the first group may or may not be processed depending on scheduling, the second throws, and the bar stays indeterminate. With the new lines, each group's work is wrapped. The failing term is recorded and the other group still gets its `SeriesMatch`. The bar goes from 0 of 2 to 2 of 2 and then resets to idle. A single warning box then lists the failing term.

The second weakness is that the indicator is a plain on/off switch shared by every batch. Browse a folder, then drop more files while the first batch is still running. Whichever batch ends first sets `IsIndeterminate = false` while the other is still busy. The fix is to count active batches with `Interlocked` and let a single refresh method decide what the bar shows from the counters. That refresh runs through `APIActivity.Dispatcher.InvokeAsync` and reads the counters when it executes. I use `InvokeAsync` rather than `Invoke` so a worker never blocks on the UI thread, which matters during shutdown.

Since I am counting batches anyway, I also count groups. Each batch adds its group count to a total, and each finished group, whether it succeeded, failed or was not a series, bumps a completed counter in a `finally`. While anything is active and the total is above zero, the bar becomes determinate, with `Maximum = Minimum + total` and `Value = Minimum + min(completed, total)`. When nothing is active, the refresh resets both counters, turns the indeterminate flag off and puts the value back to `Minimum`. A manual search adds no groups, so on its own it shows the indeterminate animation. Resetting the counters inside the UI-thread callback is safe. Batches are only started from the UI thread, so a reset can never interleave with a batch being counted in. And when the active count is zero, every `Parallel.ForEach` body has already returned, because the decrement sits in the `finally` after the loop.

For structure I introduce one runner that every lookup goes through. It runs on the UI thread and does four things: it captures the current cancellation token, creates a `ConcurrentBag<string>` for failures, increments the active count and adds the group count. It then starts the work in `Task.Run`. The runner catches `OperationCanceledException` quietly. It records any other exception's message so nothing escapes unobserved, and it decrements and refreshes in `finally`. Only if the batch was not cancelled and the bag is not empty does it report, joining the distinct, sorted entries one per line into a `System.Windows.MessageBox`. I qualify `MessageBox` fully because `System.Windows.Forms` is also imported. The box is shown through `Dispatcher.InvokeAsync` so the worker does not wait on the user.

I considered keeping the `ContinueWith` chain and just adding a `finally` around the loop. That cures the stuck bar but still lets one bad term abort the remaining groups, and it still throws the error away. Per-group handling inside `SetTVSeriesInfo` is what the user actually needs. The method now waits on the first source with `Wait(token)`. It assigns `SeriesMatch` to every item only when the wait succeeded and the token is still live, and adds the group key to the failure bag when the lookup fails. The second source gets its own try block, so it is still asked when the first fails. Before, a failure of the first source also skipped the second. A `Wait` on a faulted or cancelled lookup throws an AggregateException, which lands in the general catch and is reported. Only the token's own cancellation surfaces as `OperationCanceledException`, which ends the group silently.

The `ContinueWith` lambda read `task.Result`, so `GetTVMazeSeriesInfo` returns a generic task. Reading `.Result` after a successful `Wait` gives the same value the continuation used to assign. On success, then, the rows receive exactly what they receive today. The non-series early return is kept, and the token is now also checked there.

Cancellation uses a `CancellationTokenSource` field. `ParallelOptions` gets its token, so groups that have not started are skipped, and the in-flight `Wait(token)` calls give up early. Closing the window cancels the source before `FullClose`. `RemoveAll_Click` swaps in a fresh source and cancels the old one, because lookups for rows that were all just removed are wasted work. Files added afterwards still need a live token. I deliberately do not dispose the old source. Running batches still hold its token and have registered waits on it, and disposing could turn those into `ObjectDisposedException`. `RemoveSelected_Click` does not cancel anything, since other rows may still be waiting for the same batch.

The manual search from the search window previously fired both lookups and dropped the returned tasks. To keep threading identical to today, both calls still start synchronously on the calling thread. I only collect the two tasks into a `Task[]` and hand a lambda to the runner that does `Task.WaitAll(lookups, token)`. An AggregateException records the search term. This way the bar also reflects manual searches, and a failure there is reported instead of vanishing.

An empty batch is an edge case. Dropping only non-media files, or files already listed, yields no groups. Today that still flashes the indicator. With the new lines the runner is only called when `itemsToSearch.Count > 0`, so nothing happens. The rows are still added in name order after the lookup starts, exactly as now, and the comment above the lookup gets rewritten to describe counting and cancellation.

Two imports are needed: `System.Collections.Concurrent` for the bag, and `System.Threading` for `CancellationTokenSource`, `Interlocked` and `Volatile`. Neither introduces a name clash with anything the file uses from `System.Windows.Forms`. The fields are private and camel-cased, and the cancellation source is initialised inline. No public member changes, so `APISources`, `MediaFiles` and `TVSeriesVM` bindings are unaffected.

A test should cover several cases. First, a TVSeriesVM whose first-source task faults for one term: the other group still gets its match, the failing term is reported once even if both sources fail, and the bar ends idle with its value at `Minimum`. Second, two overlapping batches: the bar must stay active until the last one finishes. Third, RemoveAll during a slow lookup: the waiting groups must not assign `SeriesMatch` afterwards, and no failure box may appear. Fourth, a drop of only non-media files must not touch the bar at all.

@@ -8,6 +8,7 @@
  * only the selected rows.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,15 @@
 		public ObservableCollection<MediaInfo> MediaFiles { get; set; }
 		
 		public TVSeriesVM TVSeriesVM { get; set; }
+
+		// Replaced when all rows are removed; cancelled when the window closes.
+		private CancellationTokenSource lookupCancellation = new CancellationTokenSource();
+
+		// Lookup batches still running, and the search groups counted in and finished across them.
+		// Only the progress refresh on the UI thread resets the group counters.
+		private int activeLookups;
+		private int totalLookupGroups;
+		private int completedLookupGroups;
 		#endregion
 
 		#region Constructor
@@ -220,6 +231,9 @@
 				.Cast<MediaInfo>()
 				.ToList()
 				.ForEach(mediaInfo => this.MediaFiles.Remove(mediaInfo));
+
+			// With every row gone, lookups that are still pending have nothing left to fill in.
+			this.CancelSeriesLookups();
 		}
 
 		private void RemoveSelected_Click(object sender, RoutedEventArgs e)
@@ -260,13 +274,31 @@
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
+			this.lookupCancellation.Cancel();
 			this.SearchWindow.FullClose();
 		}
 
 		private void SearchTermRequest(object sender, string searchTerm)
 		{
-			this.TVSeriesVM.GetTVMazeSeriesInfo(searchTerm);
-			this.TVSeriesVM.GetTVDBSeriesInfo(searchTerm);
+			// Both lookups still start on the calling thread; only the waiting runs in the
+			// background, so the activity bar stays on until both finish and a failure is reported.
+			var lookups = new Task[]
+			{
+				this.TVSeriesVM.GetTVMazeSeriesInfo(searchTerm),
+				this.TVSeriesVM.GetTVDBSeriesInfo(searchTerm)
+			};
+
+			this.RunSeriesLookup(0, (token, failures) =>
+			{
+				try
+				{
+					Task.WaitAll(lookups, token);
+				}
+				catch (AggregateException)
+				{
+					failures.Add(searchTerm);
+				}
+			});
 		}
 		#endregion
 
@@ -292,16 +324,29 @@
 						.Select(filePath => new MediaInfo(filePath))
 						.GroupBy(mediaInfo => mediaInfo.SearchTerm, mediaInfo => mediaInfo)
 						.ToList();
-			// This runs without being awaited, so rows appear at once and their series matches are
-			// filled in later from worker threads. At most three groups are looked up at a time,
-			// and the progress bar is changed through its Dispatcher.
-			Task.Run(() =>
-				{
-					APIActivity.Dispatcher.Invoke(() => APIActivity.IsIndeterminate = true);
-					Parallel.ForEach(itemsToSearch, new ParallelOptions { MaxDegreeOfParallelism = 3 }, this.SetTVSeriesInfo);
-					APIActivity.Dispatcher.Invoke(() => APIActivity.IsIndeterminate = false);
-				}
-			);
+			// The lookup runs without being awaited, so rows appear at once and their series matches
+			// are filled in later from worker threads. At most three groups are looked up at a time,
+			// the progress bar counts finished groups, and groups that have not started are skipped
+			// once all rows are removed or the window closes.
+			if (itemsToSearch.Count > 0)
+			{
+				this.RunSeriesLookup(itemsToSearch.Count, (token, failures) =>
+					Parallel.ForEach(
+						itemsToSearch,
+						new ParallelOptions { MaxDegreeOfParallelism = 3, CancellationToken = token },
+						searchGroup =>
+						{
+							try
+							{
+								this.SetTVSeriesInfo(searchGroup, token, failures);
+							}
+							finally
+							{
+								Interlocked.Increment(ref this.completedLookupGroups);
+								this.RefreshLookupActivity();
+							}
+						}));
+			}
 
 			// The groups are flattened and sorted by file name, so the rows are added in name
 			// order, not in group order.
@@ -311,24 +356,129 @@
 				.ForEach((mediaInfo, index) => mediaInfoCollection.Add(mediaInfo));
 		}
 
-		private void SetTVSeriesInfo(IGrouping<string, MediaInfo> searchGroup)
+		private void SetTVSeriesInfo(IGrouping<string, MediaInfo> searchGroup, CancellationToken token, ConcurrentBag<string> failures)
 		{
 			// The whole group is judged by its first item's type; groups that are not series make
-			// no API call.
+			// no API call, and none is made once the lookups are cancelled.
 			var firstItem = searchGroup.First();
-			if (firstItem.MediaType != MediaInfo.Type.Series)
+			if (firstItem.MediaType != MediaInfo.Type.Series || token.IsCancellationRequested)
 				return;
 
-			// Every item in the group gets the same TVMaze result. Wait blocks this worker thread
-			// until the lookup and the assignment finish.
-			this.TVSeriesVM
-				.GetTVMazeSeriesInfo(searchGroup.Key)
-				.ContinueWith(task => searchGroup
-					.ToList()
-					.ForEach(x => x.SeriesMatch = task.Result))
-				.Wait();
-
-			this.TVSeriesVM.GetTVDBSeriesInfo(searchGroup.Key).Wait();
+			// Every item in the group gets the same result from the first source, but only when
+			// that lookup succeeds; a failed lookup leaves the current matches and is reported by
+			// its search term. Each Wait blocks this worker thread and gives up early on cancel.
+			try
+			{
+				var seriesLookup = this.TVSeriesVM.GetTVMazeSeriesInfo(searchGroup.Key);
+				seriesLookup.Wait(token);
+				if (!token.IsCancellationRequested)
+				{
+					searchGroup
+						.ToList()
+						.ForEach(x => x.SeriesMatch = seriesLookup.Result);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+			catch (Exception)
+			{
+				failures.Add(searchGroup.Key);
+			}
+
+			// The second source is still asked when the first one fails.
+			try
+			{
+				this.TVSeriesVM.GetTVDBSeriesInfo(searchGroup.Key).Wait(token);
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			catch (Exception)
+			{
+				failures.Add(searchGroup.Key);
+			}
+		}
+
+		private void RunSeriesLookup(int groupCount, Action<CancellationToken, ConcurrentBag<string>> lookup)
+		{
+			// Called on the UI thread, so the token and counters are taken before any worker starts.
+			var token = this.lookupCancellation.Token;
+			var failures = new ConcurrentBag<string>();
+			Interlocked.Increment(ref this.activeLookups);
+			Interlocked.Add(ref this.totalLookupGroups, groupCount);
+			this.RefreshLookupActivity();
+
+			Task.Run(() =>
+			{
+				try
+				{
+					lookup(token, failures);
+				}
+				catch (OperationCanceledException)
+				{
+					// Cancelled lookups leave their rows as they are and report nothing.
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex.Message);
+				}
+				finally
+				{
+					Interlocked.Decrement(ref this.activeLookups);
+					this.RefreshLookupActivity();
+				}
+
+				if (!token.IsCancellationRequested && !failures.IsEmpty)
+					this.ReportLookupFailures(failures);
+			});
+		}
+
+		private void RefreshLookupActivity()
+		{
+			// Runs on the UI thread, which is also where batches start, so a reset here cannot
+			// race with a batch being counted in.
+			APIActivity.Dispatcher.InvokeAsync(() =>
+			{
+				if (Volatile.Read(ref this.activeLookups) == 0)
+				{
+					Interlocked.Exchange(ref this.totalLookupGroups, 0);
+					Interlocked.Exchange(ref this.completedLookupGroups, 0);
+					APIActivity.IsIndeterminate = false;
+					APIActivity.Value = APIActivity.Minimum;
+					return;
+				}
+
+				var total = Volatile.Read(ref this.totalLookupGroups);
+				var completed = Volatile.Read(ref this.completedLookupGroups);
+				// Lookups without counted groups, such as a manual search, only show activity.
+				APIActivity.IsIndeterminate = total == 0;
+				if (total > 0)
+				{
+					APIActivity.Maximum = APIActivity.Minimum + total;
+					APIActivity.Value = APIActivity.Minimum + Math.Min(completed, total);
+				}
+			});
+		}
+
+		private void ReportLookupFailures(IEnumerable<string> failures)
+		{
+			var message = "Series lookups failed for:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, failures.Distinct().OrderBy(x => x));
+
+			// Shown without waiting so the worker thread is not held by the dialog.
+			this.Dispatcher.InvokeAsync(() => System.Windows.MessageBox.Show(
+				message, "Series lookup", MessageBoxButton.OK, MessageBoxImage.Warning));
+		}
+
+		private void CancelSeriesLookups()
+		{
+			// Running batches keep the old token, so the old source is cancelled but not disposed;
+			// lookups started afterwards get a fresh token.
+			var previous = this.lookupCancellation;
+			this.lookupCancellation = new CancellationTokenSource();
+			previous.Cancel();
 		}
 
 		private void SettingsChange(string propertyName)
